The avatar's original body materials are only recorded when Unity runs `Start`. `Start` runs late: after the frame in which the component is added, or after another script's `Start` has already dressed the avatar. A costume applied before that point is then recorded as the "original" look. After that, undressing the avatar never brings back the real body. Calling the undress path, or the original-material and texture getters, before `Start` gives null instead of the real values. The avatar's original look should be known reliably no matter when the first costume call arrives.

Today `Start` captures the original state. It reads `material_origine_lower_body` and `material_origine_upper_body` through `get_body_material`, then fills the two cached textures. Everything that undresses the avatar depends on those fields. `porter_costume_origine` writes them back onto the skinned renderers. The two public getters hand them to the wardrobe controller, which compares or reuses them. Nothing else ever fills these fields.

The trouble is timing. `Start` is not called when the component is created. It runs before that object's first `Update`, which is later than `AddComponent` and later than any code running in the same frame. The wardrobe scene adds the component, wires `lower_body`, `upper_body` and the slots, and assigns each body renderer a `sharedMaterial`. If a costume is then applied in that same frame, which the wardrobe controller's call to `porter_costume` makes likely, the body already wears the costume when `Start` finally runs. The "original" material is then the costume's material.

Here is a concrete case. An avatar's lower body carries the shared material named with the `_Lower` suffix. Before the first frame, `porter_costume(matA, matB, null)` is called. Under the present lines, `set_object_material` puts matA on the lower renderer. Later `Start` reads `smr.material`, which is now a per-renderer copy of matA, and stores it as `material_origine_lower_body`. A later `porter_costume(null, null, null)` goes through `porter_costume_origine` and puts matA back. The avatar can never be undressed again. Under the new lines, the first thing `porter_costume` does is capture the state. `material_origine_lower_body` becomes the renderer's copy of the `_Lower` material before matA is applied, and undressing restores it.

There is a second symptom of the same cause. `porter_costume_origine` or `reinit_habit_origine`-style undressing can run before `Start`. In that case `material_origine_lower_body` is still null, and `set_object_material` assigns null to the renderer, because it only checks that the renderer exists, not the material. The body then renders with a missing material. The getters `get_material_origine_lower_body`, `get_material_origine_upper_body`, `get_texture_lower_body` and `get_texture_upper_body` also return null in that window. Callers most likely treat that as "no texture" rather than "not yet known".

My fix makes the capture lazy and one-shot. A private method records both body materials and both textures the first time anything needs them, and sets a flag so later calls do nothing. `Start` calls it, so an avatar that is never touched before its first frame behaves as it does now. Every public entry point that reads or overwrites the original state also calls it first: both costume methods, and the four getters. Whichever comes first does the capture, and it always happens before any costume overwrites the body.

I considered moving the capture to `Awake`. That would not work for the wardrobe scene. `AddComponent` runs `Awake` immediately, before `lower_body` and `upper_body` are assigned, so `get_body_material` would dereference a null object. I also considered keeping capture in `Start` and having `porter_costume` refuse to run until then. That would silently drop legitimate early costume calls and change behaviour for callers. A flag-guarded capture keeps every current call working and only changes what gets recorded.

In `Start` the texture refresh is folded into the capture. Suppose the capture already ran earlier, from a getter or a costume call. Then the textures were either set then or refreshed at the end of `porter_costume`, which still ends by calling `set_texture_lower_body` and `set_texture_upper_body`. Skipping a second read in `Start` therefore loses nothing, and the texture getters keep returning what is currently worn. The comment that now sits in `Start` moves with the capture into the new method, since that is where its statement is true. `Start` gets a short note explaining why it only delegates.

On the edge cases: the flag is set only after the capture finishes. If `lower_body` were unassigned, the capture would throw exactly where `Start` throws today, with no half-set state marked as done. A renderer without a `SkinnedMeshRenderer` still yields a null original material, as before, and the flag stops the method from retrying every call. The capture reads `smr.material`, which instantiates the per-renderer copy. The existing comment in `get_body_material` already relies on that, so capturing earlier just means the copy is made from the real body material.

Inside `porter_costume`, the both-null branch calls `porter_costume_origine`, which calls the capture again. The flag makes that second call a no-op, so no extra renderer reads happen. The non-null branch captures before `set_object_material` touches either body part. That ordering is the whole point, so the call sits at the top of the method, above the branch.

I leave `porter_cape_courte` and `get_emplacement_prefab` alone. They never read or write the body's original materials. The habit slot handling and the single tagged-child destruction are also untouched. Their behaviour does not depend on when the original state is known.

A test should pin down the ordering. Add the component, assign bodies with known shared materials, call `porter_costume` with two other materials before any frame runs, then call `porter_costume(null, null, null)`. The lower and upper renderers should carry materials whose main textures match the originals, not the costume. A second test should call `get_material_origine_lower_body` right after wiring. It should get a non-null material derived from the assigned shared material. A third should let a frame pass with no costume calls and check that the getters return the same values they return today.

@@ -5,6 +5,8 @@
     // Les corps avec leurs materials origines pour pouvoir les déshabiller aprés :
     Material material_origine_lower_body;
     Material material_origine_upper_body;
+    // Vrai une fois l'etat d'origine releve (dans Start ou au premier appel qui en a besoin)
+    bool etat_origine_capture = false;
 
     [Header("Costume/habits :")]
     public GameObject lower_body;
@@ -28,22 +30,21 @@
 
     public Material get_material_origine_lower_body ()
     {
+        capturer_etat_origine();
         return material_origine_lower_body;
     }
 
     public Material get_material_origine_upper_body()
     {
+        capturer_etat_origine();
         return material_origine_upper_body;
     }
 
     void Start()
     {
-        // The body materials are captured before any costume is applied, so porter_costume_origine
-        // can put them back later.
-        material_origine_lower_body = get_body_material(lower_body);
-        material_origine_upper_body = get_body_material(upper_body);
-        set_texture_lower_body();
-        set_texture_upper_body();
+        // Start can run after a costume was already applied (same frame as AddComponent), so the
+        // capture is shared with the public entry points and only happens once.
+        capturer_etat_origine();
     }
 
     // Update is called once per frame
@@ -113,8 +114,26 @@
         }
     }
 
+    // Releve une seule fois les materials et textures d'origine, avant tout changement de costume
+    private void capturer_etat_origine()
+    {
+        if (etat_origine_capture)
+        {
+            return;
+        }
+        // The body materials are captured before any costume is applied, so porter_costume_origine
+        // can put them back later.
+        material_origine_lower_body = get_body_material(lower_body);
+        material_origine_upper_body = get_body_material(upper_body);
+        set_texture_lower_body();
+        set_texture_upper_body();
+        etat_origine_capture = true;
+    }
+
     public void porter_costume_origine()
     {
+        // Without a capture, the original materials would still be null here.
+        capturer_etat_origine();
         set_object_material(this.lower_body, material_origine_lower_body);
         set_object_material(this.upper_body, material_origine_upper_body);
         // The habit slot is hidden and the original accessories are shown again.
@@ -133,6 +152,7 @@
 
     public Texture get_texture_lower_body()
     {
+        capturer_etat_origine();
         return texture_lower_body;
     }
 
@@ -149,6 +169,7 @@
 
     public Texture get_texture_upper_body()
     {
+        capturer_etat_origine();
         return texture_upper_body;
     }
 
@@ -163,6 +184,8 @@
 
     public void porter_costume(Material costume_lower_body, Material costume_upper_body, GameObject habit)
     {
+        // The original look must be recorded before the first costume covers it.
+        capturer_etat_origine();
         
         // Only when both materials are null does the avatar return to its original look.
         if((costume_lower_body == null) && (costume_upper_body == null))
